Picking the families to export makes Revit do the same work several times over. The document's families are walked once for every exported category, and each family is asked again each time whether it is editable, so the cost grows with both model size and category count. The export also reads a manufacturer value for each family that never gets used. In large models this is needless traffic to Revit. Please make the selection and the per-family metadata read do only the work they need. The exported families, their order and the catalogue contents must stay exactly the same.

The selection at the top of Execute builds three arrays, families_airTerminal, families_damper and families_casing, and each one comes from its own FilteredElementCollector over every Family in the document. The three predicates differ only in the BuiltInCategory they compare against. Everything before that comparison is identical, so the enumeration, the cast and the IsEditable check all run three times for every family, including the many that belong to none of the three categories.

These are not plain field reads. Each step of the collector and each property on a Family goes through the Revit API, so the repeated part is also the costly part of the selection. Take a document with 300 families, 280 of them editable. The present lines walk the 300 families three times, read IsEditable 900 times and read FamilyCategoryId 840 times. With a single walk, the same document needs 300 reads of IsEditable and 280 of FamilyCategoryId, and the answer is the same because nothing changes the document between the three queries.

I group the editable families once with ToLookup, keyed by the same raw value from GetValue that the predicates compare today. Each category is then taken from the lookup by its enum value cast to int, just as in the present comparison. An alternative is one loop with a switch filling three lists, but that needs more code for the same single pass. Another is to cache the editable families in an array and filter it three times. That saves the walks but still reads the category id up to three times per family. The lookup removes both repetitions.

Order matters, because fs has to hold the security devices first, then the duct fittings, then the electrical equipment, each group by name. A lookup keeps the elements of a group in the order the source yields them, and OrderBy is stable, so two families with equal names keep their relative position as they do now. If the security group yields Rod and Cap, the duct group yields Tee and there is no electrical equipment, the present lines produce Cap, Rod, Tee, and the new ones produce Cap, Rod, Tee as well.

The empty case needs no special handling. Today each sort is guarded by a null check and a length check, although ToArray never returns null and OrderBy is happy with an empty sequence. Indexing a lookup with a key it does not contain gives an empty sequence and does not throw, so a document without any duct fittings simply adds nothing to fs. With the guards gone, the three copy loops reduce to one AddRange per category, and the sorted arrays in between are no longer needed.

I keep IsEditable ahead of the category read, as it is now. Testing the category first might look cheaper, but it would read FamilyCategoryId on families that the present code never asks for it. I would have to check that this is harmless for every kind of family, and the saving on top of the single walk is small.

Inside the export loop, the first FamilySymbol found is read twice: once for the type comments and once for the manufacturer. The manufacturer goes into comentExemple, and as far as I can tell nothing reads that local afterwards, so the lookup and AsString call are pure cost for each family with a type. I drop the read together with its local; if some reader did remain, the build would fail and point straight at it. The type comments read and the break after it stay as they are, so the same symbol still supplies the value.

The gain is in the selection and in one parameter read per family. Opening each family and exporting its image probably still takes most of the time, and I leave that alone because it decides what ends up on disk. A test should use a document with families in all three categories, some non-editable families and some from an unrelated category, and pin down the exact sequence of names. A second case should leave one category empty and check that the other two groups still follow each other in the right order.

@@ -38,52 +38,20 @@
         // any image is exported.
         ThinLinesOptions.AreThinLinesEnabled = true;
 
-        // Only editable families qualify, since EditFamily below needs an editable family; the
-        // category test compares the raw ElementId value against the BuiltInCategory enum value.
-        var families_airTerminal = new FilteredElementCollector(doc).OfClass(typeof(Family))
-            .Cast<Family>().Where(family => family.IsEditable
-                && family.FamilyCategoryId.GetValue() == (int)BuiltInCategory.OST_SecurityDevices).ToArray();
-
-        var families_damper = new FilteredElementCollector(doc).OfClass(typeof(Family))
-            .Cast<Family>().Where(family => family.IsEditable
-                && family.FamilyCategoryId.GetValue() == (int)BuiltInCategory.OST_DuctFitting).ToArray();
-
-        var families_casing = new FilteredElementCollector(doc).OfClass(typeof(Family))
-            .Cast<Family>().Where(family => family.IsEditable
-                && family.FamilyCategoryId.GetValue() == (int)BuiltInCategory.OST_ElectricalEquipment).ToArray();
-
-        if (families_airTerminal != null && families_airTerminal.Length > 0)
-            families_airTerminal = families_airTerminal.OrderBy(x => x.Name).ToArray();
-
-        if (families_damper != null && families_damper.Length > 0)
-            families_damper = families_damper.OrderBy(x => x.Name).ToArray();
-
-        if (families_casing != null && families_casing.Length > 0)
-            families_casing = families_casing.OrderBy(x => x.Name).ToArray();
+        // Only editable families qualify, since EditFamily below needs an editable family. One
+        // walk over the document groups them by the raw ElementId value of their category, so
+        // each group can be taken by its BuiltInCategory enum value.
+        var families_byCategory = new FilteredElementCollector(doc).OfClass(typeof(Family))
+            .Cast<Family>().Where(family => family.IsEditable)
+            .ToLookup(family => family.FamilyCategoryId.GetValue());
 
         // fs holds the three sorted groups back to back: security devices first, then duct
         // fittings, then electrical equipment, each ordered by name within its group.
         var fs = new List<Family>();
 
-        foreach (var f in families_airTerminal)
-        {
-            fs.Add(f);
-
-        }
-
-
-        foreach (var f in families_damper)
-        {
-            fs.Add(f);
-
-        }
-
-
-        foreach (var f in families_casing)
-        {
-            fs.Add(f);
-
-        }
+        fs.AddRange(families_byCategory[(int)BuiltInCategory.OST_SecurityDevices].OrderBy(x => x.Name));
+        fs.AddRange(families_byCategory[(int)BuiltInCategory.OST_DuctFitting].OrderBy(x => x.Name));
+        fs.AddRange(families_byCategory[(int)BuiltInCategory.OST_ElectricalEquipment].OrderBy(x => x.Name));
 
 
 
@@ -109,8 +77,6 @@
 
                 var nameComExemple = "";
 
-                var comentExemple = "";
-
                 try
                 {
                     // The family's types are found through its dependent elements, and only the
@@ -126,9 +92,6 @@
                         {
                             nameComExemple = fs_ex
                                 .get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_COMMENTS)
-                                ?.AsString();
-                            comentExemple = fs_ex
-                                .get_Parameter(BuiltInParameter.ALL_MODEL_MANUFACTURER)
                                 ?.AsString();
 
                             break;
